In help mode, the pointer that links two combinable items stays on screen while the player drags an item, and can even appear mid-drag, although the hint is out of date by then. It should stay hidden during a drag and return after release.

When a drag starts, onItemDrag freezes the other slots and sets isDrag, but does nothing to helpPointer. If help mode is on and the pointer is showing, it stays stretched between two slots while one of their items may be in the player's hand. The redraw has the same blind spot: DoRedrawPointer tests only helpPointer and helpMode, so a redraw that comes due during a drag still searches for a pair and can show the pointer. It takes its position from the slots at that moment, so it probably points at a layout that is about to change.

Hiding the pointer in onItemDrag alone is not enough, because a redraw scheduled just before the drag would bring it back. So DoRedrawPointer also has to respect the drag, and I use the existing IsDrag() for that. Having the delayed redraw wait until the drag ends would also work, but it keeps a coroutine polling for as long as the item is held. Skipping the redraw and asking for a new one on release is simpler. Switching helpMode off during the drag would be wrong, since that is the scene's setting and not the panel's.

The release has to call RedrawPointer whatever the outcome, because a drop that combines nothing must also bring the hint back. I call it right after isDrag becomes false. The redraw is delayed, so it should see the slots as they are after any combination. If an earlier redraw is still waiting, that one does the job, and if it was skipped during the drag, the new request replaces it. With help mode off, the pointer is simply hidden again and nothing is scheduled. One point to check is whether a slot can be removed while it is held: without a release, isDrag would stay true and the hint would stay hidden.

Take help mode on, an active pointer and a drag of TABLETS. Today helpPointer.gameObject.activeSelf is still true after onItemDrag; with the change it is false. If a redraw comes due while isDrag is true, the present condition passes and the search runs; the new condition is false and the pointer stays hidden. A test should pin both, and also that the pointer returns after a release that combines nothing while a recipe pair remains. Callers that only use Add and HelpMode with no drag under way get what they get today.

@@ -90,7 +90,8 @@
     {
         if (helpPointer != null)
         {
-            if (helpMode)
+            // A redraw that comes due during a drag is skipped; onItemDrop asks for a new one.
+            if (helpMode && !IsDrag())
             {
                 helpPointer.gameObject.SetActive(false);
                 int nFrom = -1;
@@ -267,7 +268,8 @@
     }
 
     /// <summary>
-    /// Disables dragging on every other slot, so only the held item can move.
+    /// Disables dragging on every other slot, so only the held item can move. The help pointer is
+    /// hidden until the item is released.
     /// </summary>
     private void onItemDrag(ItemID itemID)
     {
@@ -277,6 +279,10 @@
                 itemGUI.Freeze(true);
         }
         this.isDrag = true;
+
+        // Negative indexes hide the pointer.
+        if (helpPointer != null)
+            DrawHelpPointer(-1, -1);
     }
 
     /// <summary>
@@ -293,6 +299,10 @@
         }
         this.isDrag = false;
 
+        // Brings the help pointer back after every release, combined or not. The redraw is
+        // delayed, so it works on the slots as they are after the drop has been handled.
+        RedrawPointer();
+
         int nItem = getTouchItemIndex(posScreen);
         Debug.Log("indem touched index=" + nItem);
         if (nItem >= 0 && this.itemsList[nItem].Apply(itemID))
